Let WMS connections accept the full capabilities address that people paste from a browser or a service listing. Today only a VERSION of 1.0.0, 1.1.0, 1.1.1 or 1.3.0 at the very end of the URL is taken off. Anywhere else it goes to the server connection as typed, as do SERVICE=WMS and REQUEST=GetCapabilities. All three should be ignored wherever they stand, in any letter case and under any regional setting, with any VERSION value. Only whole parameters count. Everything else in the address, such as a map parameter, must reach the server unchanged, for both service types this path handles.

ConnectWmsIms copies info.URL into a local and compares the end of it with four literal strings, VERSION=1.3.0, 1.1.1, 1.1.0 and 1.0.0. If one matches, it cuts the last 13 characters and passes the rest to catalog.Connect. So the code already accepts that a user's address may carry a parameter the connection does not want. It only recognises that in one position and for four values.

The position is the real problem. A capabilities address is a query string, and the order of its parameters is free. Take wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetCapabilities, which is a natural thing to paste. It ends in REQUEST=GetCapabilities, so none of the four EndsWith tests is true and the whole text goes to Connect. The VERSION the code means to remove is still there, together with two more parameters of the same request. Connect probably composes its own capabilities request, since removing VERSION would make little sense otherwise, so these are likely to end up duplicated or in conflict.

The four literals are a second limit. A trailing VERSION=1.1 or any other number passes through untouched. The user's chosen version has no more meaning here when it is an unusual one, so I treat VERSION as removable whatever its value. SERVICE and REQUEST are different: I remove them only when they say WMS and GetCapabilities. Some other value is not part of the request I am recognising, and silently discarding it could hide something the server needs.

The comparison itself also has a flaw. CurrentCultureIgnoreCase follows the user's regional settings, and VERSION contains an I. Under Turkish casing rules the lowercase i and the uppercase I are not a pair, so version=1.3.0 at the end of an address does not match there. Parameter names are protocol words and not prose, so OrdinalIgnoreCase is the right comparison for them, and it gives the same answer on every machine.

The smallest step would be to swap EndsWith for IndexOf and cut 13 characters wherever the text is found. That keeps the fixed list of versions, needs care with the separator left behind in the middle, and cuts into longer names. The present lines already have that last fault: wms?map=a&MYVERSION=1.3.0 becomes wms?map=a&MY. Working on whole parameters avoids it, because MYVERSION is then simply a different name and stays. By the same rule a VERSION text glued to a path segment, with no ? or & in front of it, is no longer cut.

I also consider parsing the query with the framework's URL classes and building it again. That tends to re-encode values, and map parameters often hold file paths with characters that servers read literally. A small scan that copies the kept pieces straight from the original string carries no such risk. It needs only StringBuilder, hence the System.Text import.

The scan copies everything up to and including the first separator, then takes one parameter at a time. A kept parameter is copied with the separator that follows it, and a dropped one disappears with that separator. This choice matters for the addresses that work now. With wms?map=roads&VERSION=1.1.1 the present lines give wms?map=roads& with the ampersand left on the end. The new scan copies wms?, then map=roads&, then drops the last parameter, so Connect receives exactly the same text. I do not tidy the trailing ampersand, because whatever Connect appends may rely on it.

For the pasted example, the present lines hand over all of wms?SERVICE=WMS&VERSION=1.3.0&REQUEST=GetCapabilities. The new ones copy wms? and drop each of the three parameters in turn, leaving wms?. With wms?VERSION=1.3.0&map=roads the result is wms?map=roads, which shows why the following separator has to go and the preceding one has to stay: the question mark must survive.

I count both ? and & as separators throughout, and not just the first question mark. Some addresses go through a proxy and contain a second question mark, as in proxy?wms?VERSION=1.3.0. The suffix test handles that today and yields proxy?wms?, so splitting on ampersands alone would be a step back. An address with no separator at all comes back as it is. A piece without an equals sign is never a match, so a bare word in the query is kept.

ConnectWmsIms serves both types, and the present stripping applies whichever one is chosen. I keep it that way, so an IMS address ending in one of the four versions is still cleaned. The other two parameters describe a WMS request and have little reason to appear in an IMS address, so a separate branch by type would add a rule without an evident benefit.

The servers wizard calls ConnectWmsIms with its connection and takes the returned ServerCatalog, so the signature stays, and so does null when Connect returns false. The cleaned text lives only in the local variable. I do not write it back to info.URL, because the connection belongs to the caller and may well be displayed or saved with the address the user typed. The opening comment should mention the clean-up, since it summarises what each helper does.

Making the clean-up a method of its own, public like its neighbours in this class, means a test can check it without a server. It should pin the pasted address reducing to wms?, the trailing version keeping its ampersand, a leading version leaving the question mark, and lowercase names under a Turkish culture. It should also confirm that MYVERSION=1.3.0, SERVICE=WFS and REQUEST=GetMap stay, that an escaped value in a map parameter comes through character for character, and that an address without a query is returned unchanged.

@@ -3,6 +3,8 @@
  * stored password, strip a leading copy of the URL from it, and return a connected ServerCatalog,
  * or null when Connect returns false. The ArcGIS Server helper builds an AGSCatalog from the same
  * credentials and stores it in info.CollectionData instead of returning it.
+ * The WMS/IMS helper also leaves the parameters of a WMS capabilities request out of the URL it
+ * connects to, so a complete GetCapabilities address can be used as the URL.
  */
 using System.Windows.Forms;
 using ESRI.ArcGISExplorer.Data;
@@ -10,18 +12,27 @@
 using ESRI.ArcGISExplorer.Mapping;
 using ExplorerCore.Properties;
 using System;
+using System.Text;
 using ProgressHelper = ESRI.ArcGISExplorer.Application.ProgressHelper;
 
 namespace ExplorerCore
 {
     class ServerConnectionInfo
     {
+        // Both characters count everywhere in a URL, because an address that goes through a proxy
+        // can hold a second '?'.
+        static readonly char[] _parameterSeparators = new char[] { '?', '&' };
 
         static public void ConnectGeoRss(ConnectionInfo info)
         {
             GeoRssLayer layer = GeoRssLayer.Open(new Uri(info.URL));
         }
 
+        /// <summary>
+        /// Connects to a WMS or IMS server. The URL may be a complete GetCapabilities address; the
+        /// parameters of that request are not passed on, and info.URL itself is not changed.
+        /// Returns null when the connection fails.
+        /// </summary>
         static public ServerCatalog ConnectWmsIms(ConnectionInfo info)
         {
             // Stays "" when no password is stored, so Connect gets an empty password rather than
@@ -45,27 +56,65 @@
             else
                 type = ServiceType.Wms;
            
-            //remove the VERSION=#.#.# string if present
-            string url = info.URL;
-            string v130 = "VERSION=1.3.0";
-            string v111 = "VERSION=1.1.1";
-            string v110 = "VERSION=1.1.0";
-            string v100 = "VERSION=1.0.0";
-            if (url.EndsWith(v130, StringComparison.CurrentCultureIgnoreCase) ||
-                url.EndsWith(v111, StringComparison.CurrentCultureIgnoreCase) ||
-                url.EndsWith(v110, StringComparison.CurrentCultureIgnoreCase) ||
-                url.EndsWith(v100, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // All four version strings are 13 characters long, so removing v111.Length works
-                // for whichever one matched. For example, "...&VERSION=1.3.0" loses its last 13
-                // characters. The match ignores case.
-                url = url.Remove((url.Length - v111.Length), v111.Length);
-            }
+            //remove the SERVICE, VERSION and REQUEST parameters of a capabilities request if present
+            string url = RemoveCapabilitiesParameters(info.URL);
 
             if (catalog.Connect(type, url, info.Username, password))
                 return catalog;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the URL without the parameters of a WMS capabilities request. All other text is
+        /// copied as it stands, without any re-encoding.
+        /// </summary>
+        static public string RemoveCapabilitiesParameters(string url)
+        {
+            int start = url.IndexOfAny(_parameterSeparators) + 1;
+            // IndexOfAny returned -1, so there are no parameters.
+            if (start == 0)
+                return url;
+
+            StringBuilder result = new StringBuilder(url.Substring(0, start));
+            while (start < url.Length)
+            {
+                int end = url.IndexOfAny(_parameterSeparators, start);
+                if (end < 0)
+                    end = url.Length;
+
+                // A parameter is kept or dropped together with the separator after it. For example,
+                // "wms?VERSION=1.3.0&map=a" becomes "wms?map=a", and "wms?map=a&VERSION=1.3.0"
+                // becomes "wms?map=a&".
+                int next = Math.Min(end + 1, url.Length);
+                if (!IsCapabilitiesParameter(url.Substring(start, end - start)))
+                    result.Append(url, start, next - start);
+
+                start = next;
+            }
+
+            return result.ToString();
+        }
+
+        static bool IsCapabilitiesParameter(string parameter)
+        {
+            int equalsIndex = parameter.IndexOf('=');
+            if (equalsIndex < 0)
+                return false;
+
+            string name = parameter.Substring(0, equalsIndex);
+            string value = parameter.Substring(equalsIndex + 1);
+
+            // The version is dropped whatever its value is. The other two are dropped only when
+            // they belong to a WMS capabilities request.
+            if (name.Equals("VERSION", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (name.Equals("SERVICE", StringComparison.OrdinalIgnoreCase))
+                return value.Equals("WMS", StringComparison.OrdinalIgnoreCase);
+            if (name.Equals("REQUEST", StringComparison.OrdinalIgnoreCase))
+                return value.Equals("GetCapabilities", StringComparison.OrdinalIgnoreCase);
+
+            return false;
         }
 
         static public ServerCatalog ConnectIms(ConnectionInfo info)
